Rows returned by GetDataByQuery can be different objects from the ones GetDataById hands out for the same id. If one is modified, the other keeps its old values, so two parts of the game can disagree about the same map. A query should return the same object the cache holds for each id, with row order and row count unchanged.

The class keeps one static dictionary of rows keyed by id, but readData only half respects it. For every row it builds a new map_info_data, then adds that object to dataMap only if the id is absent, and puts the new object in the result list either way. When the id is already cached, the list gets a second object that the cache knows nothing about. The fields of map_info_data are public and writable, so the two copies can drift apart. Whether they do depends on whether a lookup by id or another query came first, which a caller has no good way to know.

Suppose row 12 is cached and a query matches rows 12 and 13. Today the list holds a fresh object for 12 and, for 13, the same object that goes into dataMap. If a caller then sets level_limit to 20 on the list's entry for 12, where the table says 10, the cached object still says 10. The same write to 13 does reach the cache. With the new lines, both entries are the objects in dataMap, so either write is seen through a lookup by id as well. On an empty cache both versions behave alike when the ids are distinct: each row is built, stored and returned.

I look the id up first and build a row only on a miss. The opposite choice, replacing the cached entry with the freshly read one, would also make the latest query agree with the cache, but it would strand every object already handed out by an earlier lookup. Copying the fresh values into the cached object would keep identity, yet it would silently overwrite any change made to it. Letting the held object win follows what the cache does already, since an existing entry is never replaced here.

That choice has consequences. For a cached id the other columns are no longer read, so the caller sees the cached values even if the table has since changed; the query still decides which ids match. A caller that alters a returned row now alters the shared one, so any code that treats query results as private copies has to be checked. The map manager takes the first element of a query on map_id and difficulty, and it still gets the first matching row. If a result repeats an id, both positions now hold one object, and Add still cannot hit an existing key.

The summary on readData openly says the instances may differ, so it has to change, and so does the overview at the top. A test should cache one id, run a query matching it and an uncached one, and check by reference that both list entries are the objects in dataMap. It should also check that the order follows the reader and that an empty result still gives an empty list.

@@ -1,8 +1,9 @@
 /*
  * Keeps map_info rows in a static dictionary keyed by id. GetDataById fills it lazily through
  * AddData, and LoadAllData fills it all at once after clearing it. GetDataByQuery always reads
- * from the database and passes the reader to readData, which returns every row but caches only ids
- * not yet held. GetDataCount goes to the database and ignores the cache.
+ * from the database and passes the reader to readData, which returns one entry per row: the cached
+ * object when the id is already held, otherwise a new one that it also caches. GetDataCount goes to
+ * the database and ignores the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,8 @@
 
         /// <summary>
         /// Reads every row into a new list and calls Close at the end; an empty result gives an
-        /// empty list. A cached id keeps its existing object, so the list may hold a different
-        /// instance for that id than GetDataById returns.
+        /// empty list. For a cached id the list holds the cached object itself, so it is the same
+        /// instance that GetDataById returns, with the values held there rather than those just read.
         /// </summary>
         private static List<map_info_data> readData(SqliteDataReader reader)
         {
@@ -111,15 +112,16 @@
             while (reader.Read())
             {
                 int id = reader.GetInt32(reader.GetOrdinal("id"));
-                int map_id = reader.GetInt32(reader.GetOrdinal("map_id"));
-                int difficulty = reader.GetInt32(reader.GetOrdinal("difficulty"));
-                int map_name = reader.GetInt32(reader.GetOrdinal("map_name"));
-                int level_limit = reader.GetInt32(reader.GetOrdinal("level_limit"));
-                map_info_data tempData = new map_info_data(id, map_id, difficulty, map_name, level_limit);
-                // The guard keeps Add from throwing when the result repeats an id already in the
-                // cache.
-                if(!dataMap.ContainsKey(id))
+                map_info_data tempData;
+                // Only an id not yet held gets a new object; this also keeps Add from throwing when
+                // the result repeats an id.
+                if(!dataMap.TryGetValue(id, out tempData))
                 {
+                    int map_id = reader.GetInt32(reader.GetOrdinal("map_id"));
+                    int difficulty = reader.GetInt32(reader.GetOrdinal("difficulty"));
+                    int map_name = reader.GetInt32(reader.GetOrdinal("map_name"));
+                    int level_limit = reader.GetInt32(reader.GetOrdinal("level_limit"));
+                    tempData = new map_info_data(id, map_id, difficulty, map_name, level_limit);
                     dataMap.Add(id, tempData);
                 }
                 data.Add(tempData);
